The logon-and-logoff test with a report is fragile in two ways. It deletes the Sales report before starting, but on a fresh output folder the reports folder may not exist yet, and the delete then throws before the library is even called. Also, when the logoff call fails or throws, the trace listener it attaches stays in the process-wide trace listener list for the rest of the run. The test should run from a clean folder. A failed logoff should show up as a plain assertion failure and leave the shared trace listeners as they were.

The test that checks logon, logoff and the report starts by building the report path under the library folder, reports\logon groups\Sales.txt, and calling File.Delete on it. It does this so that the two-line count it checks at the end depends on this run alone. That reasoning is sound, but the call itself is not safe in every starting state. File.Delete does nothing when the file is missing and its folder exists. When the folder part of the path does not exist, it throws DirectoryNotFoundException. The reports folder is presumably created by the library the first time it writes a report, so on a fresh build output or a cleaned bin folder it is not there. The test then fails on its first line, before the library has been asked to do anything.

Take a clean output folder with no reports subfolder. Today the test throws DirectoryNotFoundException from File.Delete, and the failure points at test setup rather than at the library. With the new lines, File.Exists returns false for a path whose folder is missing, so the delete is skipped and the test goes on to the logon. If the library creates the folder and the file, the later ReadAllLines finds them. If it does not, the test fails at the place that really checks the report. The other starting state, a leftover Sales.txt from an earlier run, still gets deleted exactly as before, so the line count still reflects this run only.

I considered catching DirectoryNotFoundException around the delete. That hides the intent behind exception handling and would also swallow a real path problem in the report location. Checking File.Exists first says what is meant: remove a stale report if there is one. The comment above the delete changes to say why the check is there.

The second problem is in how the trace of the logoff call is captured. The test adds a TextWriterTraceListener over a StringWriter to Trace.Listeners. It then runs the logoff call inside Assert.Equal(RESULT.OK, ...) and only on the next line calls Trace.Listeners.Remove. The existing comment says the listener is removed afterwards because Trace.Listeners is shared by the whole process. That removal only happens on the success path. If the logoff returns NotOK or NotAllowed, Assert.Equal throws, and if the library throws, the exception propagates. Either way Remove is never reached. The listener then stays attached for the rest of the run, and every later Trace call from any test or from the library keeps writing into an orphaned StringWriter.

Suppose the logoff returns RESULT.NotOK. Today the assertion fails with the expected OK and actual NotOK, which is the right message, but the listener is left behind in Trace.Listeners. With the new lines, the result is stored in a local, the listener is removed in a finally block, and only then is the result compared with RESULT.OK. The failure message is the same and the shared list is back to what it was. If the call throws, the finally block still removes the listener before the exception leaves the test.

I move the capture into a small private helper next to AddUser, AddGroup and Members, because those helpers already hold the mechanics the tests need. The helper takes an Action, attaches the listener, runs the action in a try block, removes the listener in finally, flushes it and returns what the StringWriter holds. The writer and the listener are created in using statements, so they are disposed whether or not the call succeeds. Disposing the listener also disposes the writer, and a second Dispose on a StringWriter is harmless. The text is read inside the using block before any disposal, so nothing depends on reading a disposed writer. Flushing is not strictly needed for a StringWriter, which has no buffer of its own, but it makes the helper correct for what it promises regardless of how TextWriterTraceListener buffers.

I pass an Action rather than a Func because the test needs both the call's result and the trace text. With an Action, the helper returns the trace and the lambda assigns the result to a local in the test. The local needs an initial value for definite assignment. I set it to RESULT.NotOK, so if the lambda somehow never ran, the assertion for OK would still fail rather than pass by default. The library method presumably returns RESULT, since the test compares its result with RESULT.OK throughout. Declaring the local as RESULT relies on that, and the compiler will confirm it. The lambda needs System.Action, so a using for System joins the existing usings.

The order of checks after the logoff stays as it was. The result is asserted to be OK first, then the trace is checked to contain the line "String;QueueLibrary::Service:AddRemoveUserToOrFromGroup:Removing member from logged on group;Anna Logon", then Sales is checked to be empty and Sales (logged off) to hold Anna's ID. No check is dropped or loosened. The only difference in what is asserted is that the result assertion now runs after the listener is detached instead of inside the window where it is attached. The captured trace still covers exactly the logoff call. The logon call before it and the Members lookups after it run with no listener attached, as today.

The file's opening comment describes how the tests share the static store and why each test uses its own names. Since the process-wide trace listener list is the other piece of shared state these tests touch, I add a sentence there. It says a listener is attached only for the span of one call and is always removed, so that rule is stated where a reader first learns the tests share state.

The remaining tests keep their calls and assertions unchanged: LogonFailsForAMissingGroupOrUserAndForAMember, MaxAndMinMembersAreNotAllowed and the one about group names leading out of the report folder. The AddUser, AddGroup and Members helpers are untouched too, as are GetVersionReturnsTheLibraryVersion and the libraryFolder field. Nothing outside this test class depends on these private members.

What the test pins down after this is the same behaviour as before. A logon with report flag 1 puts Anna in Sales and leaves Sales (logged off) empty. The logoff moves her across, returns OK and traces the removal line. The report ends with one line ending in ";Anna Logon;logged on" and one ending in ";Anna Logon;logged off". The test now does this from a clean output folder as well as from one left by an earlier run, and it cleans up its listener on failure as well as on success.

@@ -4,10 +4,13 @@
  * and compares the member user IDs. The store is static and lasts for the whole test run, so every
  * test uses names of its own; a name used twice would make Members find several groups and fail. A
  * logoff moves the member into a second group, named with " (logged off)" appended, which the
- * library creates: Members calls Single, which would throw if that group were missing.
+ * library creates: Members calls Single, which would throw if that group were missing. The trace
+ * listeners are shared by the whole process too, so a test attaches one only for the span of a
+ * single call and always removes it again, even when that call fails or throws.
  */
 namespace QueueLibrary.Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -37,8 +40,15 @@
         public void UserIsLoggedOnAndOffWithTheReport()
         {
             string report = Path.Combine(libraryFolder, "reports", "logon groups", "Sales.txt");
-            // Deleting the report first makes the line count below depend on this run alone.
-            File.Delete(report);
+            // Deleting the report first makes the line count below depend on this run alone. On a
+            // fresh output folder the reports folder may not exist yet, and File.Delete throws
+            // DirectoryNotFoundException when the folder is missing, so the report is deleted only
+            // when it is there; File.Exists gives false for a missing folder as well.
+            if (File.Exists(report))
+            {
+                File.Delete(report);
+            }
+
             int anna = AddUser("Anna Logon");
             AddGroup("Sales");
 
@@ -47,14 +57,12 @@
             Assert.Empty(Members("Sales (logged off)"));
 
             // The listener is attached only around the logoff call, so the captured trace holds
-            // that call's lines. It is removed afterwards because Trace.Listeners is shared by the
-            // whole process.
-            StringWriter trace = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-            Trace.Listeners.Add(listener);
-            Assert.Equal(RESULT.OK, service.AddRemoveUserToOrFromGroup("Anna Logon", "Sales", 0, 0, true, 1));
-            Trace.Listeners.Remove(listener);
-            Assert.Contains("String;QueueLibrary::Service:AddRemoveUserToOrFromGroup:Removing member from logged on group;Anna Logon", trace.ToString());
+            // that call's lines. The result is asserted only once the listener is gone, so a
+            // failing logoff cannot leave it in Trace.Listeners, which the whole process shares.
+            RESULT logoff = RESULT.NotOK;
+            string trace = CaptureTrace(() => { logoff = service.AddRemoveUserToOrFromGroup("Anna Logon", "Sales", 0, 0, true, 1); });
+            Assert.Equal(RESULT.OK, logoff);
+            Assert.Contains("String;QueueLibrary::Service:AddRemoveUserToOrFromGroup:Removing member from logged on group;Anna Logon", trace);
             Assert.Empty(Members("Sales"));
             Assert.Equal(new[] { anna }, Members("Sales (logged off)"));
 
@@ -111,6 +119,29 @@
             Assert.False(File.Exists(Path.Combine(libraryFolder, "Escape.txt")));
         }
 
+        // Runs the call with a listener attached to Trace.Listeners and returns what it wrote. The
+        // listener is removed in finally, so a call that throws leaves the shared list as it was,
+        // and the text is read before the listener and its writer are disposed.
+        private static string CaptureTrace(Action call)
+        {
+            using (StringWriter writer = new StringWriter())
+            using (TextWriterTraceListener listener = new TextWriterTraceListener(writer))
+            {
+                Trace.Listeners.Add(listener);
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(listener);
+                }
+
+                listener.Flush();
+                return writer.ToString();
+            }
+        }
+
         // Users and groups are put in the way the library adds a group.
         private static int AddUser(string name)
         {
